A spread's legs can only be set when the row is built from its saved lists. After that, the legs live in a public dictionary. Changing it directly does not save the spread, does not refresh the position-effect flag, and tells no binding that anything changed.

Editing a spread's legs in place should work like the other persisted settings:
- symbols and quantities can be replaced as a whole, or one leg changed, added or removed;
- leg order is preserved for saving;
- position effect follows the new legs;
- bound views refresh;
- the settings file is updated.

Today the constructor is the only place that turns the saved comma lists into legs. It splits `symbols` and `qtys` on commas and loads nothing if the two arrays differ in length. Otherwise it walks them in step and stores `dict_SymbolQty[ss[i]] = result` for every quantity that parses as an int. So a bad quantity drops just that leg, and a repeated symbol keeps its last quantity. It then decides `_EnablePositionEffect` with a substring test for "TC.F" or "TC.O" on the raw symbol list.

After construction, the legs are just the public `dict_SymbolQty` field. Anyone who edits it must remember three things:
- call `DoNotify` by hand;
- call `Common.SaveSpread` by hand;
- recompute `EnablePositionEffect` by hand.

The comment on `EnablePositionEffect` admits that this class never recomputes it when legs change. `SaveSpread` writes the keys and values of `dict_SymbolQty` joined with commas, so leg order is saved order. Every caller editing legs on its own is how order, flag and file drift apart.

I want leg editing to be a first-class operation of the row, like `Name` or `Qty`, which already notify and then save. There are three natural operations:
- `SetLegs(symbols, qtys)` replaces everything from the same comma lists the constructor reads.
- `SetLegQty(symbol, qty)` changes or appends one leg.
- `RemoveLeg(symbol)` drops one leg.

Each one recomputes the position-effect flag through the `EnablePositionEffect` property, so its own change notification fires. Each then raises the leg-describing properties and saves.

To keep the rules in one place, I move the parsing into a static `ParseLegs` that returns a fresh dictionary, or null when the list lengths differ. The constructor and `SetLegs` both use it. Building into a fresh dictionary with `legs[ss[i]] = result` keeps the constructor's rule exactly: a repeated symbol keeps its first position and last quantity, and an empty pair of lists gives no legs. The substring test moves into `HasPositionEffectSymbol`. The constructor still passes the raw `symbols` string, so its outcome is unchanged.

The constructor still assigns only fields and never calls `Notify` or `SaveSpread`. The new `ReplaceLegs` helper it calls touches only the dictionary.

I considered replacing `dict_SymbolQty` with a new dictionary on every change, but that would break anyone holding the old instance. It is a public field, and other code probably keeps a reference or enumerates it. So `ReplaceLegs` copies the incoming legs to a list first, then clears and refills the same instance. Copying first matters because `RemoveLeg` passes a `Where` over the dictionary itself.

Clearing before refilling also matters for order. A `Dictionary` that has had an entry removed probably reuses the freed slot for the next addition. In that case, a plain `Remove` followed by `Add` could put a new leg in the middle of the saved list. After `Clear`, entries probably come back in insertion order, which is what `SaveSpread` already relies on.

For the same reason, appending an unknown symbol in `SetLegQty` rebuilds through `ReplaceLegs` rather than adding in place. Outside code may already have called `Remove` on the field. Overwriting an existing key keeps its position, so that path just assigns.

For binding, I add `LegSymbols` and `LegQtys`. They are computed from `dict_SymbolQty` with `string.Join(",", ...)`, which gives the same text `SaveSpread` writes for "Symbol" and "Qty". They follow the file's pattern for derived text such as `StatusString`, with getters computing and empty setters. The leg methods raise both names.

`SetLegQty` and `RemoveLeg` have no raw list, so they feed `LegSymbols` to `HasPositionEffectSymbol`. For legs that are actually present, that is the same substring test.

On unchanged input, the file's rule is that setters return early so nothing fires. `SetLegs` compares the parsed legs with the current ones using `SequenceEqual` over key/value pairs, which checks both order and quantity. If they match, it returns without raising the leg properties or saving.

I set `EnablePositionEffect` before that comparison. `SetLegs` tests the raw symbol string, as the constructor does, so the flag can differ even when the loaded legs are the same. One case is a dropped TC.F leg whose quantity failed to parse. The flag is not persisted, and its setter already returns early when unchanged, so this costs nothing.

`SetLegQty` returns early when the symbol already has that quantity. `RemoveLeg` returns false for a null or missing symbol.

When the lists differ in length, the constructor loads no legs. For an edit, wiping the spread is the wrong answer. So `SetLegs` returns false and leaves the current legs, flag and file untouched.

`SetLegQty` refuses a null or empty symbol and returns false. An empty key would be saved as an empty item in the symbol list. `RemoveLeg` only refuses null. A spread loaded from lists such as symbols "" with qtys "1" does hold an empty key, and it should still be removable.

Like the constructor, `SetLegs` requires non-null lists, because `Split` is called on them directly. I state that rather than invent a silent default.

A worked example: a row built from symbols "X,Y" and qtys "2,-1" holds X as 2 and Y as -1. `EnablePositionEffect` is false, `LegSymbols` is "X,Y" and `LegQtys` is "2,-1".

Calling `SetLegs("TC.F.X,Y", "1,-1")` then does the following:
- the dictionary becomes TC.F.X as 1 and Y as -1;
- `EnablePositionEffect` turns true and raises its name;
- `LegSymbols` reads "TC.F.X,Y" and `LegQtys` reads "1,-1";
- both are raised, and `SaveSpread` writes Symbol "TC.F.X,Y" and Qty "1,-1".

A following `RemoveLeg("TC.F.X")` leaves only Y as -1, turns the flag false and saves "Y" and "-1".

Under the current code, the only way to get this result is to mutate the field. The file would keep "X,Y" until some unrelated setter such as `Name` happened to save. The flag would stay false until the row was rebuilt.

`SetLegs("X,Y", "2")` returns false and keeps X and Y.

Comments that become wrong must follow:
- the `EnablePositionEffect` summary, which says the flag is never recomputed;
- the class summary, which lists only the five persisting setters, and the file header, which names only the persisting setters;
- the `DoNotify` and `dict_SymbolQty` comments, which should now point to the leg methods and note that direct edits still need `DoNotify`.

The stored format is untouched: `SaveSpread` is called exactly as the other setters call it, and the field keeps its name and type.

Tests should pin down the following:
- the constructor loads exactly what it does today, including a mismatched length, a bad quantity and a repeated symbol;
- `SetLegs` with mismatched lengths changes nothing and returns false;
- replacing with identical legs raises no `LegSymbols` notification;
- `RemoveLeg` followed by `SetLegQty` with a new symbol appends it at the end of `LegSymbols`;
- `EnablePositionEffect` flips and raises its name when a TC.O leg is added or removed.

@@ -4,8 +4,8 @@
  * settings. Each setter that stores a value returns early when the value is unchanged, so
  * PropertyChanged fires only on real changes. Text properties that are computed from other values,
  * such as the greek strings, StatusString, ActiveString, SlicedString and OrderType, are raised by
- * the setters of the values they read. The persisting setters notify first and then call
- * Common.SaveSpread with the whole item. The view model passed in is reached only when
+ * the setters of the values they read. The persisting setters and the leg methods notify first and
+ * then call Common.SaveSpread with the whole item. The view model passed in is reached only when
  * RongDuanSymbol changes.
  */
 using System;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Bindable row for one spread: its legs and quantities, order settings, live prices and option
-    /// greeks. Only Name, PriceType, PositionEffect, Qty and EnableSliced write back to the
-    /// settings file when changed.
+    /// greeks. Only Name, PriceType, PositionEffect, Qty and EnableSliced, together with the leg
+    /// methods SetLegs, SetLegQty and RemoveLeg, write back to the settings file when changed.
     /// </summary>
     public class SpreadItem : INotifyPropertyChanged
     {
@@ -31,8 +31,8 @@
         public event PropertyChangedEventHandler PropertyChanged;        
         /// <summary>
         /// Public entry for outside code to raise PropertyChanged for any property name. This is
-        /// needed, for example, after changing dict_SymbolQty or list_symbol, since neither raises
-        /// anything on its own.
+        /// needed, for example, after changing dict_SymbolQty directly or list_symbol, since
+        /// neither raises anything on its own. The leg methods raise their own notifications.
         /// </summary>
         public void DoNotify(string propName)
         {
@@ -47,7 +47,9 @@
             }
         }
         /// <summary>
-        /// Maps leg symbol to leg quantity. The key order is the order saved to the file.
+        /// Maps leg symbol to leg quantity. The key order is the order saved to the file. Prefer
+        /// SetLegs, SetLegQty and RemoveLeg, which keep that order, refresh EnablePositionEffect,
+        /// notify and save; a direct change does none of that.
         /// </summary>
         public Dictionary<string, int> dict_SymbolQty = new Dictionary<string, int>();
         private string _Guid;
@@ -107,25 +109,13 @@
             _Guid = guid;
             _SpreadSymbol = spreadsymbol;
             _Name = name;
-            // Both lists must be non-null, since Split is called on them directly. For example,
-            // symbols "X,Y" with qtys "2,-1" loads X as 2 and Y as -1, while qtys "2,z" loads only
-            // X.
-            string[] ss = symbols.Split(',');
-            string[] qs = qtys.Split(',');
-            // If the two lists differ in length, no legs are loaded at all. A quantity that does
-            // not parse as int drops only that leg, and a repeated symbol keeps its last quantity.
-            // Empty lists each split to one empty item, which fails to parse, so no legs are
-            // added.
-            if (ss.Length == qs.Length)
-            {
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    int result;
-                    if (int.TryParse(qs[i], out result))
-                    {
-                        dict_SymbolQty[ss[i]] = result;
-                    }
-                }
+            // Both lists must be non-null, since Split is called on them directly. The parsing
+            // rules are those of ParseLegs; if the two lists differ in length, no legs are loaded
+            // at all.
+            Dictionary<string, int> legs = ParseLegs(symbols, qtys);
+            if (legs != null)
+            {
+                ReplaceLegs(legs);
             }
             // Assigned to the field, so the 9999999 cap in the Qty setter is not applied to a
             // loaded value.
@@ -134,21 +124,134 @@
             // Only the exact string "1" enables slicing.
             _EnableSliced = (enablesliced == "1" ? true : false);
             _PositionEffect = positioneffect;
-            // Position effect applies when any leg contains TC.F or TC.O. The check is a substring
-            // test on the whole comma list.
-            if(symbols.Contains("TC.F") || symbols.Contains("TC.O"))
-            {
-                _EnablePositionEffect = true;
+            // Position effect applies when any leg contains TC.F or TC.O, tested on the raw list.
+            _EnablePositionEffect = HasPositionEffectSymbol(symbols);
+        }
+        /// <summary>
+        /// Splits the two comma lists into legs in list order. A quantity that does not parse as
+        /// int drops only that leg, and a repeated symbol keeps its first position with its last
+        /// quantity. Empty lists each split to one empty item, which fails to parse, so they give
+        /// no legs. Returns null when the two lists differ in length. For example, symbols "X,Y"
+        /// with qtys "2,-1" gives X as 2 and Y as -1, while qtys "2,z" gives only X.
+        /// </summary>
+        private static Dictionary<string, int> ParseLegs(string symbols, string qtys)
+        {
+            string[] ss = symbols.Split(',');
+            string[] qs = qtys.Split(',');
+            if (ss.Length != qs.Length)
+            {
+                return null;
+            }
+            Dictionary<string, int> legs = new Dictionary<string, int>();
+            for (int i = 0; i < ss.Length; i++)
+            {
+                int result;
+                if (int.TryParse(qs[i], out result))
+                {
+                    legs[ss[i]] = result;
+                }
+            }
+            return legs;
+        }
+        /// <summary>
+        /// Position effect applies when the symbol list contains TC.F or TC.O anywhere. The check
+        /// is a substring test on the whole comma list.
+        /// </summary>
+        private static bool HasPositionEffectSymbol(string symbols)
+        {
+            return symbols.Contains("TC.F") || symbols.Contains("TC.O");
+        }
+        /// <summary>
+        /// Replaces all legs from comma lists in the form the constructor reads; both must be
+        /// non-null. Returns false and keeps the current legs when the two lists differ in length.
+        /// If the parsed legs equal the current ones in order and quantity, nothing is saved.
+        /// </summary>
+        public bool SetLegs(string symbols, string qtys)
+        {
+            Dictionary<string, int> legs = ParseLegs(symbols, qtys);
+            if (legs == null) return false;
+            // Tested on the raw list, as the constructor does.
+            EnablePositionEffect = HasPositionEffectSymbol(symbols);
+            if (dict_SymbolQty.SequenceEqual(legs)) return true;
+            ReplaceLegs(legs);
+            OnLegsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Sets the quantity of one leg. A symbol not yet present is added as the last leg. Returns
+        /// false for a null or empty symbol; an unchanged quantity raises and saves nothing.
+        /// </summary>
+        public bool SetLegQty(string symbol, int qty)
+        {
+            if (string.IsNullOrEmpty(symbol)) return false;
+            int current;
+            if (dict_SymbolQty.TryGetValue(symbol, out current))
+            {
+                if (current == qty) return true;
+                // Overwriting an existing key keeps its position.
+                dict_SymbolQty[symbol] = qty;
             }
             else
             {
-                _EnablePositionEffect = false;
-            }
+                List<KeyValuePair<string, int>> legs = dict_SymbolQty.ToList();
+                legs.Add(new KeyValuePair<string, int>(symbol, qty));
+                ReplaceLegs(legs);
+            }
+            EnablePositionEffect = HasPositionEffectSymbol(LegSymbols);
+            OnLegsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Removes one leg and keeps the others in order. Returns false for a null or missing
+        /// symbol.
+        /// </summary>
+        public bool RemoveLeg(string symbol)
+        {
+            if (symbol == null || !dict_SymbolQty.ContainsKey(symbol)) return false;
+            ReplaceLegs(dict_SymbolQty.Where(leg => leg.Key != symbol));
+            EnablePositionEffect = HasPositionEffectSymbol(LegSymbols);
+            OnLegsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Refills dict_SymbolQty in the given order, keeping the same dictionary instance so that
+        /// outside holders of it see the new legs. Clearing first keeps the enumeration order, and
+        /// so the saved order, the same as the given order.
+        /// </summary>
+        private void ReplaceLegs(IEnumerable<KeyValuePair<string, int>> legs)
+        {
+            List<KeyValuePair<string, int>> copy = legs.ToList();
+            dict_SymbolQty.Clear();
+            foreach (KeyValuePair<string, int> leg in copy)
+            {
+                dict_SymbolQty[leg.Key] = leg.Value;
+            }
+        }
+        private void OnLegsChanged()
+        {
+            Notify("LegSymbols");
+            Notify("LegQtys");
+            Common.SaveSpread(this);
         }
         /// <summary>
         /// Always empty, and the setter discards input, giving a bindable column with no content.
         /// </summary>
         public string RowTitle { get { return ""; } set { } }
+        /// <summary>
+        /// The leg symbols and quantities as the comma lists SaveSpread writes. Both are computed
+        /// from dict_SymbolQty, and the setters discard input. The leg methods raise them; a direct
+        /// change to dict_SymbolQty needs DoNotify.
+        /// </summary>
+        public string LegSymbols
+        {
+            get { return string.Join(",", dict_SymbolQty.Keys); }
+            set { }
+        }
+        public string LegQtys
+        {
+            get { return string.Join(",", dict_SymbolQty.Values); }
+            set { }
+        }
         public string Guid
         {
             get { return _Guid; }
@@ -231,8 +334,8 @@
             }
         }
         /// <summary>
-        /// Set by the constructor from the leg symbols but not recomputed later by this class when
-        /// legs or symbols change.
+        /// Set by the constructor from the leg symbols and recomputed by SetLegs, SetLegQty and
+        /// RemoveLeg. A direct change to dict_SymbolQty does not recompute it.
         /// </summary>
         public bool EnablePositionEffect
         {
